Deed announcements cannot be relied on once they are waiting in the queue. If the character dies while some are still waiting, they vanish at the respawn, so the player has been paid for deeds nobody ever tells them about. The reward named in an announcement can also be wrong: when the reward strength changes between payment and telling, the text gives amounts the player did not receive. Waiting announcements should outlive a respawn of the same character, still never reach a different character, and always state what was really paid.

The queue in Told exists because deeds can be finished faster than they can be told. Tick saves the whole batch, pays each deed and queues it, and Announce then takes one deed at a time with three seconds between them. A deed can therefore be paid well before it is told, and two things can go wrong in that gap.

The first is in Load. It returns early only when the given player is null or the very object held in _for. For any other object it clears Earned and also clears Told, on the grounds that one character's announcements must not be shown to another. The aim is right, but the test is too narrow. The game destroys the Player object on death and creates a new one at the respawn, so the same character comes back as a different reference, and Load treats them as a stranger.

Suppose a character with player id 42 finishes three deeds in one pass. All three are saved, paid and queued. The first is told, and then the character dies with two waiting. At the respawn Load gets a new Player that also has id 42. Under the present lines player == _for is false, Told is cleared, and two paid deeds are never told. They cannot be queued again either, since they are already in the saved record, which Load reads back into Earned.

The second fault is in the wording. Announce calls RewardText(deed) at the moment of telling, and RewardText runs Scaled with the Strength of that moment. Pay also runs Scaled with Strength, but earlier, when the deed is written down. The strength is a synced setting with a range of 0 to 5, so a server can change it while deeds wait. A deed with the reward Coins:50, paid at strength 1, gives 50 coins. If the strength is 2 when its turn comes, the message promises 100. If it has dropped to 0, the coins go unmentioned although they were handed over.

These belong together. Once the queue survives a death, an entry can wait through the whole respawn instead of a few seconds, so a changed setting has more time to make the text wrong. Keeping the queue alone would make lost announcements rarer and wrong ones likelier.

For the first fault I need an identity that outlasts the object. Player.GetPlayerID gives a number that belongs to the character and not to the body, so I keep it in _forId beside _for. The reference test stays as the cheap early return, and it has to stay: the new body should still cause the record to be read again, as it does today. Only the clearing of Told becomes conditional on the id. With the example above, id 42 equals _forId, so both waiting deeds remain. A character with id 77 differs, and the queue is emptied exactly as now.

I considered comparing names, since GetPlayerName is already used in the log line, but two characters can share a name, and then one could be told the other's deeds. I also considered comparing the ids instead of the references and dropping _for altogether. That would leave Earned unread after a respawn, which is a wider change in behaviour than this fault calls for. Storing the waiting deeds in the saga record would cover a logout too, but it adds to saved data for the sake of a few messages, and nothing here asks for that.

An id of 0 needs care. As far as I know, that is what the game returns when the player's network object is not ready, so two unrelated players could both show it. I treat 0 as unknown and never as a match, which falls back to clearing the queue. Losing a message in that odd case is better than showing it to the wrong character.

For the second fault the queue entry has to carry what was paid. Pay already computes that list through Scaled, so it can hand it back, and Tick queues it together with the deed in a small private Telling. I keep the amounts and not finished text, because the deed's name is looked up when it is told, and the reward should be put into words at that same moment. Storing only the strength would also work, but then Scaled would run a second time and the text would rest on a recalculation instead of on the list that was really given.

RewardText itself must keep its meaning. The saga book calls it with a deed to show the reward, and there the current strength is the right one, since it describes what a deed would pay now. So its signature and result stay, and the wording moves into a private RewardWords that takes the deed and a list of amounts. RewardText passes it the freshly scaled list, while Announce passes the paid one. A title deed still names its title in both, because that line follows the amounts as before, and a deed that paid nothing and bears no title still yields an empty string.

Reset should forget the id as well as the reference. It empties Told itself, so a stale id would do no harm today, but a half-forgotten character is a trap for whoever touches Load next. The comments on _for and in Load describe the old rule, so they have to follow. The timers need nothing: a kept queue simply goes on at the next permitted telling.

A test should queue two deeds, hand Load a second Player with the same id and expect both to be told in order, then repeat with a different id and with 0 and expect an empty queue. Another should pay Coins:50 at strength 1, move the strength to 2 before the telling, and expect 50 in the announcement while RewardText gives 100. It is also worth checking in the game that the record carries over to the respawned body, which it probably does, since otherwise deeds would already be earned twice.

@@ -120,6 +120,7 @@
             // Clearing the loaded character makes the next Load read the record again, even for
             // the same character.
             _for = null;
+            _forId = 0L;
             // Zero timers let the next Tick check and announce at once.
             _nextCheck = _nextTell = _nextHugin = 0f;
         }
@@ -356,14 +357,20 @@
 
         private static void Load(Player player)
         {
-            // Only a change of character rereads the record, so repeated calls for the same
-            // character use the cached set.
+            // Only a new Player object rereads the record, so repeated calls for the same one
+            // use the cached set.
             if (player == null || player == _for) return;
+            // A respawn gives the same character a new Player, so the object alone cannot tell
+            // whether the character has changed. An id of 0 is not known yet and matches nobody.
+            long id = player.GetPlayerID();
+            bool sameCharacter = id != 0L && id == _forId;
             _for = player;
+            _forId = id;
             Earned.Clear();
-            // The queue is cleared too, so one character's announcements are never shown to
-            // another.
-            Told.Clear();
+            // The queue outlives a respawn, since its deeds are already saved and paid and would
+            // never be queued again. For anyone else it is cleared, so one character's
+            // announcements are never shown to another.
+            if (!sameCharacter) Told.Clear();
             // Entries are split on commas with empty ones dropped and each trimmed, so "a, b,,c"
             // loads as a, b and c.
             string[] raw = SagaRecord.Get(player, "MP_Saga_Deeds").Split(
@@ -473,9 +480,9 @@
             Save(player);
             foreach (Deed deed in done)
             {
-                Pay(player, deed);
-                // Queued to be told one at a time by later Ticks.
-                Told.Enqueue(deed);
+                List<KeyValuePair<string, int>> paid = Pay(player, deed);
+                // Queued with what it paid, to be told one at a time by later Ticks.
+                Told.Enqueue(new Telling { Deed = deed, Paid = paid });
                 Plugin.Log.LogInfo("Deeds: " + player.GetPlayerName() + " did " + deed.Id + ".");
                 if (CysaRa.Api.MidgardApi.Active)
                     CysaRa.Api.SagaApi.RaiseDeed(deed.Id);
@@ -490,8 +497,11 @@
             _nextTell = Time.time + 3f;
             // Dequeued before anything is shown, so a deed that fails to reach Hugin still falls
             // through to the message below.
-            Deed deed = Told.Dequeue();
-            string rewardText = RewardText(deed);
+            Telling telling = Told.Dequeue();
+            Deed deed = telling.Deed;
+            // Worded from what was paid, since the strength may have changed while the deed
+            // waited.
+            string rewardText = RewardWords(deed, telling.Paid);
             string line = Loc.T("deed_done", deed.Name)
                 + (rewardText.Length > 0 ? "\n" + rewardText : "");
 
@@ -542,13 +552,20 @@
             return parts;
         }
 
-        /// <summary>A deed's reward in words, "" when it pays nothing.</summary>
+        /// <summary>A deed's reward in words at the current strength, "" when it pays nothing.</summary>
         internal static string RewardText(Deed deed)
         {
+            return RewardWords(deed, Scaled(deed.Reward, Strength));
+        }
+
+        /// <summary>
+        /// The given amounts in words, followed by the deed's title when it bears one, "" when
+        /// there is neither.
+        /// </summary>
+        private static string RewardWords(Deed deed, List<KeyValuePair<string, int>> amounts)
+        {
             List<string> parts = new List<string>();
-            // Uses the same Scaled list as Pay, at the strength current when the announcement is
-            // built.
-            foreach (KeyValuePair<string, int> part in Scaled(deed.Reward, Strength)) parts.Add(Gifts.Label(part.Key, part.Value));
+            foreach (KeyValuePair<string, int> part in amounts) parts.Add(Gifts.Label(part.Key, part.Value));
             // A title deed always names its title, even when it pays nothing at the current
             // strength.
             if (deed.Title) parts.Add(Loc.T("deed_reward_title", deed.TitleText));
@@ -570,9 +587,12 @@
             return paid;
         }
 
-        private static void Pay(Player player, Deed deed)
-        {
-            foreach (KeyValuePair<string, int> part in Scaled(deed.Reward, Strength)) Gifts.Give(player, part.Key, part.Value);
+        /// <summary>Pays a deed at the current strength and returns the amounts it gave.</summary>
+        private static List<KeyValuePair<string, int>> Pay(Player player, Deed deed)
+        {
+            List<KeyValuePair<string, int>> paid = Scaled(deed.Reward, Strength);
+            foreach (KeyValuePair<string, int> part in paid) Gifts.Give(player, part.Key, part.Value);
+            return paid;
         }
 
         /// <summary>The deed a character has chosen to wear, when it is one that bore a name and they have done it.</summary>
@@ -614,17 +634,28 @@
         }
 
         /// <summary>
-        /// Compared by reference in Load to tell when the character has changed.
+        /// Compared by reference in Load to tell when the record has to be read again.
         /// </summary>
         private static Player _for;
         /// <summary>
+        /// The loaded character's player id, which stays the same through a respawn; 0 when none
+        /// is known.
+        /// </summary>
+        private static long _forId;
+        /// <summary>
         /// Times in Time.time seconds: next check, next announcement, next Hugin telling.
         /// </summary>
         private static float _nextCheck, _nextTell, _nextHugin;
+        /// <summary>A deed waiting to be told, with the amounts it was paid.</summary>
+        private sealed class Telling
+        {
+            public Deed Deed;
+            public List<KeyValuePair<string, int>> Paid;
+        }
         /// <summary>
         /// First in, first out, so deeds are told in the order they were checked.
         /// </summary>
-        private static readonly Queue<Deed> Told = new Queue<Deed>();
+        private static readonly Queue<Telling> Told = new Queue<Telling>();
         /// <summary>
         /// Once-per-session log flags; Reset leaves them as they are.
         /// </summary>
